The checksum can hand out its two complement bytes, but only as the high one and the low one. After an odd number of bytes, appending them in that order puts each into the wrong half of a word, so the finished stream fails validation. Callers should be able to get both bytes in the order they must follow the data, whatever its length.

The checksum places bytes alternately in the high and low halves of a 16-bit word, with a byte in the high half weighted by 256, and a stream counts as valid when the folded total is 65535. The inverted-byte getters return the complement of one fixed half each: the low one, for instance, is the inverted folded sum masked with 255. Neither result says which half the next byte will fall into, so a caller who sends high and then low is relying on the data having ended on a word boundary.

A single data byte shows the problem. After 0x12 the total is 0x1200, so the high getter gives 0xED and the low one 0xFF. The next byte lands in the low half, so sending 0xED and then 0xFF adds 0x00ED and 0xFF00. The total becomes 0x111ED, which folds to 0x11EE rather than 0xFFFF. If the order follows the position, 0xFF goes out first and 0xED second. They add 0x00FF and 0xED00 to 0x1200, and the result is exactly 0xFFFF. With two data bytes, 0x12 and 0x34, the position is back at high, and the answer is 0xED then 0xCB, the same order a caller would use today.

I want this decision inside the class, because myCheckHigh already holds the answer. A caller could work it out from the parity of the byte count, but that repeats knowledge the class owns, and the count only matches the position if both started together. Feeding a zero byte to reach a boundary would also work arithmetically, but it puts an extra byte in the stream that the receiver would have to expect. Changing what the existing getters return is out, since their names promise a particular half and callers probably depend on that.

I return both bytes together in one array instead of offering a first-byte and a second-byte getter. With separate getters, a caller could feed the first byte into the same object before asking for the second. By then both the total and the position have moved, and the second answer would be wrong. One call takes both values from the same state, and it only reads, so asking twice without feeding anything gives the same pair. The values come from the existing getters, so the complement arithmetic stays in one place. Those work without an offset, so a receiver that validates with one still has to account for it separately.

A test should feed data of odd and even length, take the pair, feed both bytes in order and check that the checksum is valid. It should pin the exact pairs for the two examples above. An object with nothing fed is worth covering too: the sum is zero, both bytes are 0xFF, and feeding them reaches 0xFFFF. The opening comment describes the inverted-byte getters, so it should mention the ordered pair as well.

@@ -4,8 +4,9 @@
  * and each passes through check. check adds the byte to a running total, weighted by 256 in the
  * high position, and also into separate 8-bit Hi and Lo bytes with end-around carry. getCheckSum
  * folds the total to 16 bits with carry wraparound, and isAValidChecksum tests it against 65535.
- * The inverted-byte getters give the complement bytes of the folded sum. Reset and construction
- * start at the high position.
+ * The inverted-byte getters give the complement bytes of the folded sum, and getClosingBytes gives
+ * the same two bytes in the order in which they have to follow the data, whichever half of a word
+ * comes next. Reset and construction start at the high position.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -107,6 +108,31 @@
             object arguoffset = null;
             getLowByteInvertedRet = (~this.getCheckSum(ref arguoffset)) & 255;
             return getLowByteInvertedRet;
+        }
+        /// <summary>
+        /// Gives the two complement bytes in the order in which they have to follow the data, so
+        /// that the completed stream sums to 65535. At the high position that is high, then low;
+        /// after an odd number of bytes it is low, then high. For example, the single byte 0x12
+        /// is closed by 0xFF and then 0xED. Both bytes come from the same state, and nothing is
+        /// added to the sum here.
+        /// </summary>
+        public int[] getClosingBytes()
+        {
+            int[] getClosingBytesRet = new int[2];
+            var _with57 = this;
+            if (_with57.myCheckHigh)
+            {
+                getClosingBytesRet[0] = _with57.getHighByteInverted();
+                getClosingBytesRet[1] = _with57.getLowByteInverted();
+            }
+            else
+            {
+                //the next byte falls into the low half
+                getClosingBytesRet[0] = _with57.getLowByteInverted();
+                getClosingBytesRet[1] = _with57.getHighByteInverted();
+            }
+
+            return getClosingBytesRet;
         }
         public void put_byte(ref int tx)
         {
